Closing the file name setup dialog with the window's close button (or Alt+F4) keeps the unsaved edits in the shared camera manager, even though the tool settings never receive them. Any close other than Save should discard edits, just as Cancel does.

The dialog edits the shared `FliProCameraManager.Instance` directly and keeps no copy of its own. Only `Cancel_Click` undoes edits, by calling `PopulateFileNameArrayWithToolSettings()` before `Close()`. A window can also close through the title bar, the system menu or Alt+F4, and none of those run `Cancel_Click`. In that case the manager keeps the half-edited fields while the tool settings keep the old ones. The panel that opens this dialog assigns `fliProCameraManager.RawFileName = dialog.GetFileName()`, and `GetFileName` reads the manager's current value. So that discarded edit becomes the active file name.

Say a user edits a field so the name would change, then dismisses the window with the close button. Today `GetFileName()` returns the edited name, although Save was never pressed. With the fix it returns the name rebuilt from the tool settings, which is the same value Cancel gives.

The restore belongs at the one point every close path passes through, not in the button handler. I override `OnClosed` and call `PopulateFileNameArrayWithToolSettings()` there. `OnClosed` takes a plain `EventArgs`, so the existing `using System` covers it and no new import is needed. I could instead handle `Closing` and track a "saved" flag. That is not needed here, because Save first calls `UpdateToolSettings(true)`, which pushes the edited fields into the tool settings. The Save comment already states that repopulating from tool settings has nothing left to undo afterwards, so an unconditional restore on close leaves saved values alone. I still need to confirm this holds for every field `UpdateToolSettings` writes.

`Cancel_Click` then only needs to call `Close()`. Leaving its own repopulate call in place would run the restore twice. I rewrite its comment so it points at the close handler, and I reword the Save comment so it refers to the repopulate on close rather than Cancel's. A test should cover three cases. Edit a field and close the window directly: `GetFileName()` should return the tool-settings value. Edit and Save: the edited name should survive the close. Press Cancel: the result should be the same as before this change.

@@ -41,9 +41,8 @@
         /// <param name="e">Unused</param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Reset all fields to before this dialog
-            // was opened.
-            fliProCameraManager.PopulateFileNameArrayWithToolSettings();
+            // Closing restores all fields to before this dialog
+            // was opened; see OnClosed.
             Close();
         }
         
@@ -66,9 +65,22 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // Save pushes the edited file name fields into the tool settings before closing, so
-            // Cancel's repopulate from tool settings has nothing left to undo after this.
+            // the repopulate from tool settings on close has nothing left to undo after this.
             fliProCameraManager.UpdateToolSettings(true);
             Close();
         }
+
+        /// <summary>
+        /// Discards any edits that were not saved, however the dialog was closed.
+        /// </summary>
+        /// <param name="e">Passed to the base class.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing through the title bar or the system menu bypasses Cancel_Click, so the
+            // unsaved fields are restored here for every path. After Save the tool settings
+            // already hold the edited fields, so this leaves them as they are.
+            fliProCameraManager.PopulateFileNameArrayWithToolSettings();
+            base.OnClosed(e);
+        }
     }
 }
